When a user opens alarm class management from the alarm condition dialog and returns, the chosen alarm class is lost, and pressing OK then does nothing, with no hint why. The chosen class should survive the visit as long as it still exists. If no class is chosen, OK should keep the dialog open and take the user to the alarm class list.

After the management dialog closes, the callback in imgSet_MouseDown fetches the class list again and assigns it to combAlarmTypes.ItemsSource, then sets DisplayMemberPath and SelectedValuePath. Nothing puts the earlier selection back. The refetched items are probably new objects, so the combo box cannot match its old SelectedItem against them and ends up with nothing selected. BtnOK_Click then finds SelectedValue null and returns without a word. The user sees a button that does not react, and in edit mode may not realise that the class of the condition has dropped out.

Take classes with Ids 1, 2 and 5, with 5 selected. The user opens management, changes nothing and closes it. Under the present lines SelectedValue becomes null and OK returns silently. Under the new lines the value 5 is read just before the rebinding and assigned again once SelectedValuePath is set, so 5 is selected and OK goes on to the cast into nAlarmTypeID. If class 5 is deleted during the visit, the assignment matches no item and the selection stays empty; OK then focuses combAlarmTypes and opens its drop-down instead of just returning.

I match by Id through SelectedValue rather than by keeping the old item, because the Id still identifies the class after a refetch or a rename. I read it inside the fetch callback, not when the management dialog closes, so a choice made while the fetch is pending is not overwritten by an older one. Calling GetAllAlarmType instead looks tempting, but that routine probably serves the initial load and selects the stored or default class, which would discard a choice the user has just made. I also do not fall back to the first class when the old one is gone: that would quietly file the alarm under a class nobody picked. The caller copies nAlarmTypeID into the condition's GeneratAlarmClass, so a wrong guess would end up in the condition itself.

For the empty selection in OK, a message box would match the other checks, but it needs a new translated text in the language resources, which I would have to add elsewhere. Opening the drop-down shows exactly which field is missing and needs no text. If the refreshed list has no classes at all, I skip the reselection, since a combo box without items may hold on to an assigned value that belongs to nothing; SelectedValue then remains null and OK still refuses. In that case the drop-down opens empty, which is at least a pointer to the right field.

The summary on imgSet_MouseDown says no item is reselected, so it has to change too. A test should pin down three cases: the selected Id survives a refresh that returns new objects with the same Ids, a deleted Id leaves nothing selected rather than another class, and OK with nothing selected leaves the dialog open with the class list dropped down. I would also check by hand that the drop-down stays open after a mouse click on OK.

@@ -378,9 +378,12 @@
             this.FullName = txtName.Text;
             this.Desc = txtDesc.Text;
             this.ParamInfo = GetParamConditionInfo();
-            // When no alarm class is selected, SelectedValue is null and the dialog stays open.
+            // When no alarm class is selected, SelectedValue is null and the dialog stays open;
+            // the class list is dropped down to show the user which choice is missing.
             if (combAlarmTypes.SelectedValue == null)
             {
+                combAlarmTypes.Focus();
+                combAlarmTypes.IsDropDownOpen = true;
                 return;
             }
             // The cast relies on SelectedValuePath being "Id" and on the Id values being ints.
@@ -425,7 +428,8 @@
         /// <summary>
         /// Opens the alarm class management dialog on the first server communication, and does
         /// nothing if there is none or it is not open. Afterwards the class list is fetched again
-        /// and rebound, but no item is reselected, so OK then requires the user to pick a class.
+        /// and rebound, and the class selected before is selected again by its Id. If that class no
+        /// longer exists, nothing is selected, so OK then requires the user to pick a class.
         /// </summary>
         private void imgSet_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -440,9 +444,21 @@
                     {
                         AlarmDataUtility.Singleton.GetAlarmClassList(MachineCode, alarmList =>
                         {
+                            // Has to be read before rebinding, because the selection is lost when
+                            // the new list holds other objects than the old one.
+                            object selectedClassId = combAlarmTypes.SelectedValue;
+
                             combAlarmTypes.ItemsSource = alarmList;
                             combAlarmTypes.DisplayMemberPath = "FullName";
                             combAlarmTypes.SelectedValuePath = "Id";
+
+                            // A deleted class matches no item and leaves the selection empty; no
+                            // other class is chosen in its place. An empty list is skipped, so
+                            // that SelectedValue cannot keep an Id that has no item.
+                            if (selectedClassId != null && combAlarmTypes.Items.Count > 0)
+                            {
+                                combAlarmTypes.SelectedValue = selectedClassId;
+                            }
                         });
                     }, false, false);
                 }
